The fee-rule tests follow only a copied rule into the saved rule list. After a copy, the original is checked by name and enabled state alone, and nothing says that a rule loaded and saved untouched keeps its parts. Reordered rules are never read back from storage, and a restored note, a corrected date span and a zero price stop at the view model. A fault that loses or mixes up values on the way to storage could pass unnoticed. The tests should follow these cases into the saved list, keeping every existing check.

The tests here are at their strongest where the copied rule is concerned. That test builds a rule from view models, stores it as text, loads it into the editor, copies it, stores the result and then looks at the date, price, price type, message and position of what comes back. That is the right distance to check over, because the stored rule list is what outlives the editor window.

The weakness is that this depth is spent on one object only. After the copy, the saved list holds two rules, and the detailed checks read only saved[0]. For the original at index 1 the test knows the name "Late start" and the enabled flag true, and nothing more. If copying moved the parts into the copy instead of duplicating them, the names would still be "Copy of Late start" and "Late start", the flags would still be false and true, and the test would pass with an empty original.

The other tests stop earlier still. The cancelled-edit test compares IsValid and a description string, the date-span test compares IsValid, and the price test ends at IsValid being true for 0. Those are statements a view model makes about itself. What the editor saves comes from Criteria and RuleAction, which are separate properties, so a view model could describe itself correctly and still hand over something else.

I want each of those cases to finish in the saved list, and the obstacle is that the rule builder takes no arguments. It always produces 1 July 2026, 120 per module and a "Late start" note at the end. I let it accept a name and any of the three view models, each falling back to the present value when left out. A test can then supply the one part it cares about and keep known-good neighbours. The validity assertion still runs before RuleAction is read, which matters because the price view model throws when read while invalid.

An alternative is to compare the Criteria and RuleAction objects directly in each test, without storage. That is shorter, but it leaves out the step that the copy test already treats as essential. Comparing the stored text before and after is another option. It would tie the tests to formatting that nobody reads, and a failure would show two long strings instead of the value that went wrong. Typed checks on the loaded parts say more.

The loading sequence in the copy test is worth sharing: serialize, create an editor with editing enabled, load, confirm that HasChanges is false, select the first rule. I keep that order exactly, including the change check before anything is selected, so the copy test loses nothing and every other test that loads this way gains the same check. Reading back from the editor is likewise one expression that serializes what the editor returns and deserializes it. The result becomes an array, which still supports the indexing and Select calls made on it.

The five values that describe the late-start parts also move to one place, so the same expectations can be applied to the copy and to the original. For the copy the outcome is unchanged: 1 July 2026, UnitPricePerModule, 120, and "Late start" at End. For the original those values are now required too. In the emptied-original example, the present test accepts saved[1] because its name and flag match, while the new one fails when Single finds no start-date condition.

The simplest case is absent today as a case of its own: load a rule, touch nothing, save it. It deserves a separate test because a failure there means loading or saving is at fault, whereas the same symptom in the copy test would point at the copy command. It checks the name, the enabled flag and all the parts.

For reordering I use two rules whose date, price and note differ. A carries the late-start values, while B starts on 1 September 2026, costs 80 and has an "Autumn" note at the beginning. After A moves down, the saved names must be B then A, B must still carry its own values, and A must still match the late-start ones. With identical parts, a move that swapped names but left the conditions behind would look correct.

I then select the rule at index 1 and move it up, expecting A then B in storage. I select it explicitly instead of relying on where the selection lands after the first move, since the point of this test is what is saved. For B's note I assert that the position is not End, because End is the only position value these tests already name. The way this could go wrong is the beginning choice being ignored, and that check catches it.

The cancelled edit follows the same thinking. The view model starts with "Paid" at the end, is changed to a blank message at the beginning, and is restored. Today the test reads IsValid and the description after that. With the new check, the restored view model is also put into a rule and saved, and the stored action must hold "Paid" and End. I also open a fresh view model on that stored action and expect the same sentence, which closes the loop back to what a user would see on reopening it.

For the date span, I take the bound that was just rejected and correct it. If the upper bound is 10 May, the test sets the lower one to 11 May and sees an invalid span. It now goes on to 9 May, expects validity to return, and expects 9 May in the stored DateAtLeast. I cut the time off the upper bound before subtracting a day, because the upper bound is a default I do not choose and a time of day in it should not decide the comparison. The existing Reset check still comes last.

On the price, a value of -1 is shown to be invalid, but the exception is only checked for a price that was never set. The builder's own comment says reading RuleAction throws while the view model is invalid, so the negative case should be pinned as well: that exception is what keeps such a price out of a rule. Zero is the opposite edge, since it is valid and also easy to confuse with no value at all. A rule with price 0 per module must come back with exactly 0 and UnitPricePerModule.

For that zero case I create the price view model with RuleCreationOptions, as the builder already does, because the per-module flag is set on it. Every new expectation follows from a value the test itself sets or from a rule the present tests already state. The parts I infer are that a corrected bound makes the span valid again and that choosing the beginning takes the position away from End. Both probably hold, and if either did not, that would be a finding worth having. No production code needs to change for any of this.

@@ -4,7 +4,8 @@
  * FeeRuleCollectionSerializer to text and back before the editor loads it. Later tests check the
  * editor's commands, its change tracking and the bounds of moves. Others check saving and
  * restoring an action's edited values, and the validity rules of the date-span, course-price and
- * weekly-price parts.
+ * weekly-price parts. Restored, corrected and zero values are also followed into the saved rule
+ * list, because a view model that describes itself correctly could still hand over a wrong part.
  */
 using System;
 using System.Linq;
@@ -26,32 +27,67 @@
         /// Builds a rule from one start-date condition and two actions. The assertion first makes
         /// sure each view model is valid, because the price view model throws if RuleAction is read
         /// while it is invalid (see CoursePriceMustBeGivenAndNotNegative).
+        /// A test that is about one part passes its own view model for it; the parts left out get
+        /// the values that AssertLateStartParts expects.
         /// </summary>
-        private static FeeRule LateStartRule()
+        private static FeeRule LateStartRule(string name = "Late start", CourseStartDateCriteriaViewModel startDate = null,
+            SetPriceCourseRuleActionViewModel price = null, AddNotesRuleActionViewModel notes = null)
         {
             // What the wizard's Finish writes: each selected view model's Criteria / RuleAction.
-            var startDate = new CourseStartDateCriteriaViewModel(null, null) { FromDate = new DateTime(2026, 7, 1) };
+            startDate = startDate ?? new CourseStartDateCriteriaViewModel(null, null) { FromDate = new DateTime(2026, 7, 1) };
             // IsUnitPricePerModule is the flag that later shows up as
             // CoursePriceType.UnitPricePerModule on the saved action.
-            var price = new SetPriceCourseRuleActionViewModel(null, null, new RuleCreationOptions()) { Price = 120m, IsUnitPricePerModule = true };
+            price = price ?? new SetPriceCourseRuleActionViewModel(null, null, new RuleCreationOptions()) { Price = 120m, IsUnitPricePerModule = true };
             // IsPositionEnd becomes AddNotesPosition.End on the saved action.
-            var notes = new AddNotesRuleActionViewModel(null, null) { Message = "Late start", IsPositionEnd = true };
+            notes = notes ?? new AddNotesRuleActionViewModel(null, null) { Message = "Late start", IsPositionEnd = true };
             Assert.True(startDate.IsValid && price.IsValid && notes.IsValid);
-            return new FeeRule(new[] { startDate.Criteria }, new[] { price.RuleAction, notes.RuleAction }) { Name = "Late start", IsEnabled = true };
-        }
-
-        [Fact]
-        public void CopiedRuleIsSavedFirstDisabledAndWithTheSameParts()
-        {
-            // The rule is serialized and read back before the editor sees it, so the editor starts
-            // from stored text rather than from the objects built above.
-            var stored = FeeRuleCollectionSerializer.Serialize(new FeeRuleCollection(new[] { LateStartRule() }));
+            return new FeeRule(new[] { startDate.Criteria }, new[] { price.RuleAction, notes.RuleAction }) { Name = name, IsEnabled = true };
+        }
+
+        /// <summary>
+        /// An editable editor with its first rule selected. The rules are serialized and read back
+        /// first, so the editor starts from stored text rather than from the objects passed in.
+        /// </summary>
+        private static ManageFeeRulesControlViewModel LoadedEditor(params FeeRule[] rules)
+        {
+            var stored = FeeRuleCollectionSerializer.Serialize(new FeeRuleCollection(rules));
             var editor = new ManageFeeRulesControlViewModel(null, null, null, null) { IsEditingEnabled = true };
             editor.SetFeeRuleCollection(FeeRuleCollectionSerializer.Deserialize(stored));
             // Loading a collection does not by itself count as a change.
             Assert.False(editor.HasChanges);
-
             editor.SelectedFeeRuleViewModel = editor.FeeRuleViewModels[0];
+            return editor;
+        }
+
+        /// <summary>The editor's rules after they have been written to text and read back.</summary>
+        private static FeeRule[] SavedRules(ManageFeeRulesControlViewModel editor)
+        {
+            return FeeRuleCollectionSerializer.Deserialize(FeeRuleCollectionSerializer.Serialize(editor.GetFeeRuleCollection())).ToArray();
+        }
+
+        /// <summary>Checks the parts that LateStartRule builds when it is given no view models.</summary>
+        private static void AssertLateStartParts(FeeRule rule)
+        {
+            Assert.Equal(new DateTime(2026, 7, 1), rule.Criteria.OfType<CourseStartDateCriteria>().Single().DateAtLeast);
+            var coursePrice = rule.Actions.OfType<SetPriceCourseRuleAction>().Single();
+            Assert.Equal(CoursePriceType.UnitPricePerModule, coursePrice.CoursePriceType);
+            Assert.Equal(120m, coursePrice.Price);
+            var notes = rule.Actions.OfType<AddNotesRuleAction>().Single();
+            Assert.Equal(("Late start", AddNotesPosition.End), (notes.Message, notes.Position));
+        }
+
+        [Fact]
+        public void UntouchedRuleIsSavedAsItWasLoaded()
+        {
+            var saved = SavedRules(LoadedEditor(LateStartRule())).Single();
+            Assert.Equal(("Late start", true), (saved.Name, saved.IsEnabled));
+            AssertLateStartParts(saved);
+        }
+
+        [Fact]
+        public void CopiedRuleIsSavedFirstDisabledAndWithTheSameParts()
+        {
+            var editor = LoadedEditor(LateStartRule());
             // Copying needs editing enabled and a selected rule; the copy is placed above the
             // original.
             editor.CopyRuleCommand.Execute(null);
@@ -59,17 +95,13 @@
             Assert.True(editor.HasChanges);
             // A second serialize and deserialize round trip proves that the copy's parts survive
             // storage, not only the editor's in-memory list.
-            var saved = FeeRuleCollectionSerializer.Deserialize(FeeRuleCollectionSerializer.Serialize(editor.GetFeeRuleCollection()));
+            var saved = SavedRules(editor);
             Assert.Equal(new[] { "Copy of Late start", "Late start" }, saved.Select(r => r.Name));
             // The copy is saved disabled, while the original keeps its enabled state.
             Assert.Equal(new[] { false, true }, saved.Select(r => r.IsEnabled));
-            var copy = saved[0];
-            Assert.Equal(new DateTime(2026, 7, 1), copy.Criteria.OfType<CourseStartDateCriteria>().Single().DateAtLeast);
-            var coursePrice = copy.Actions.OfType<SetPriceCourseRuleAction>().Single();
-            Assert.Equal(CoursePriceType.UnitPricePerModule, coursePrice.CoursePriceType);
-            Assert.Equal(120m, coursePrice.Price);
-            var notes = copy.Actions.OfType<AddNotesRuleAction>().Single();
-            Assert.Equal(("Late start", AddNotesPosition.End), (notes.Message, notes.Position));
+            // The copy has every part, and copying takes none away from the original.
+            AssertLateStartParts(saved[0]);
+            AssertLateStartParts(saved[1]);
         }
 
         [Fact]
@@ -90,6 +122,31 @@
             Assert.Equal(new[] { "B", "A" }, editor.GetFeeRuleCollection().Select(r => r.Name));
             Assert.False(editor.MoveDownCommand.CanExecute(null));
             Assert.True(editor.HasChanges);
+        }
+
+        [Fact]
+        public void MovedRulesAreSavedInTheirNewOrderWithTheirOwnParts()
+        {
+            // B differs from A in date, price and note, so a part left behind by a move shows up.
+            var startDate = new CourseStartDateCriteriaViewModel(null, null) { FromDate = new DateTime(2026, 9, 1) };
+            var price = new SetPriceCourseRuleActionViewModel(null, null, new RuleCreationOptions()) { Price = 80m, IsUnitPricePerModule = true };
+            var notes = new AddNotesRuleActionViewModel(null, null) { Message = "Autumn", IsPositionBeginning = true };
+            var editor = LoadedEditor(LateStartRule("A"), LateStartRule("B", startDate, price, notes));
+
+            editor.MoveDownCommand.Execute(null);
+            var saved = SavedRules(editor);
+            Assert.Equal(new[] { "B", "A" }, saved.Select(r => r.Name));
+            Assert.Equal(new DateTime(2026, 9, 1), saved[0].Criteria.OfType<CourseStartDateCriteria>().Single().DateAtLeast);
+            Assert.Equal(80m, saved[0].Actions.OfType<SetPriceCourseRuleAction>().Single().Price);
+            var savedNotes = saved[0].Actions.OfType<AddNotesRuleAction>().Single();
+            Assert.Equal("Autumn", savedNotes.Message);
+            Assert.NotEqual(AddNotesPosition.End, savedNotes.Position);
+            AssertLateStartParts(saved[1]);
+
+            // Moving A up again brings back the first order.
+            editor.SelectedFeeRuleViewModel = editor.FeeRuleViewModels[1];
+            editor.MoveUpCommand.Execute(null);
+            Assert.Equal(new[] { "A", "B" }, SavedRules(editor).Select(r => r.Name));
         }
 
         [Fact]
@@ -111,6 +168,10 @@
             // follows them.
             notes.RestoreSavedState();
             Assert.True(notes.IsValid);
+            // The restored values are also what a rule saves, and what a reopened action shows.
+            var stored = SavedRules(LoadedEditor(LateStartRule(notes: notes))).Single().Actions.OfType<AddNotesRuleAction>().Single();
+            Assert.Equal(("Paid", AddNotesPosition.End), (stored.Message, stored.Position));
+            Assert.Equal("add \"Paid\" to the end of the notes", new AddNotesRuleActionViewModel(null, stored).Description.ToString());
             Assert.Equal("add \"Paid\" to the end of the notes", notes.Description.ToString());
         }
 
@@ -126,6 +187,12 @@
             // A lower bound one day after the upper bound puts the bounds out of order.
             span.FromDate = span.ToDate.Value.AddDays(1);
             Assert.False(span.IsValid);
+            // Moved back before the upper bound, the lower bound is accepted and is the one saved.
+            var dayBefore = span.ToDate.Value.Date.AddDays(-1);
+            span.FromDate = dayBefore;
+            Assert.True(span.IsValid);
+            var saved = SavedRules(LoadedEditor(LateStartRule(startDate: span))).Single();
+            Assert.Equal(dayBefore, saved.Criteria.OfType<CourseStartDateCriteria>().Single().DateAtLeast);
             // Reset returns the description to its placeholder wording.
             span.Reset();
             Assert.Equal("starting in a specific date span", span.Description.ToString());
@@ -140,9 +207,16 @@
             Assert.Throws<InvalidOperationException>(() => price.RuleAction);
             price.Price = -1m;
             Assert.False(price.IsValid);
+            // A negative price is refused in the same way, which keeps it out of any rule.
+            Assert.Throws<InvalidOperationException>(() => price.RuleAction);
             price.Price = 0m;
             // Zero is accepted; only a negative price fails.
             Assert.True(price.IsValid);
+            // A zero price is saved as zero and keeps its price type.
+            var free = new SetPriceCourseRuleActionViewModel(null, null, new RuleCreationOptions()) { Price = 0m, IsUnitPricePerModule = true };
+            var stored = SavedRules(LoadedEditor(LateStartRule(price: free))).Single().Actions.OfType<SetPriceCourseRuleAction>().Single();
+            Assert.Equal(0m, stored.Price);
+            Assert.Equal(CoursePriceType.UnitPricePerModule, stored.CoursePriceType);
         }
 
         [Fact]
